Boolean settings only understand true/false and numbers. A setting written as "sí", "no", "yes" or "off", which is how people tend to fill in such values, makes ParseBool throw and makes TryParseBool report that nothing could be read. Both should also accept, in any letter case, si/sí/s, yes/y, on and verdadero as true, and no/n, off and falso as false. A recognised "no" must count as a successful conversion to false, not as unreadable. Texts already understood keep their value, and anything else, including blank text, still fails as it does now.

Both boolean conversions recognise the same two kinds of text. They try bool.TryParse first, which covers true and false in any casing, and then double.TryParse, once with the invariant culture and once with the current one, where zero is false and any other number is true. Nothing after that looks at the text again. ParseBool goes on to throw its InvalidCastException and TryParseBool returns false.

That is narrow for values people type into configuration. A Spanish-speaking administrator faced with a yes-or-no setting naturally writes "sí" or "no", and "on" and "off" are just as common in configuration files. The class summary describes the parsing as tolerant, but these everyday answers are treated exactly like random text.

Take "sí" through ParseBool as it stands. bool.TryParse rejects it, both double.TryParse calls reject it, and the method throws with the message "No se puede convertir 'sí' a Boolean." With the new rules the text matches one of the true words and the method returns true. The capture settings for mail, SFTP and SharePoint all fill an Enabled value through ParseBool, so a perfectly clear answer there currently ends in an exception.

The non-throwing variant is subtler, because its two outputs mean different things. For "No" it currently returns false and leaves result at false, which says the text was unreadable. Afterwards it returns true with result still false, which says the text was read and means false. A caller that combines the return value with the parsed value gets false either way, but one that only tests the return value will now enter its branch. That is the intended difference, because an explicit "no" should probably win over whatever default such a caller would otherwise keep.

The words have to reach both methods, and the obvious route is one more step in each. I don't like it, because the two bodies already repeat the same parsing sequence and a second vocabulary check would be one more thing to keep in step. Instead ParseBool delegates to TryParseBool and throws when it returns false. The accepted texts are then defined once, and a word added later cannot work in one method and fail in the other.

Delegating is only acceptable if ParseBool behaves as before for everything it handles today. The one visible difference between the bodies is that TryParseBool gives up early on empty text. In ParseBool an empty string fails bool.TryParse and both numeric attempts, then reaches the throw, so the early exit arrives at the same place. Null becomes an empty string in both. The exception is still built from the text argument, not from a trimmed copy, so its wording does not move.

The order of the checks matters a little. I put the words last, after true/false and after the numbers. Any text that converts today is therefore settled before the words are consulted, so no existing value can change meaning, whatever the current culture is. Checking words first would probably give the same results, but I would have to argue about culture-specific number formats to be sure of it. Last place needs no such argument.

For comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the server's regional settings, and the letter i is the classic trap: under Turkish casing rules "SI" and "si" do not match. Since "si" is the most likely word here, an ordinal comparison is the safe choice. It also handles the accented capital, so "SÍ" matches as well as "sí".

The accent needs one more thought. The accented i can be stored as a single character or as a plain i followed by a combining accent, and an ordinal comparison regards those as different. I could normalise the input, but string normalisation throws on malformed Unicode, which has no place in a method that promises not to throw. Listing both spellings costs one entry. I write the accents as escapes in the literals, so the values don't depend on how the source file is saved.

The vocabulary stays short on purpose: si, sí, s, yes, y, on and verdadero on one side, no, n, off and falso on the other. I leave out single v and f, and words such as "activo", because each further word raises the chance that a mistyped value passes silently. Matching is against the whole trimmed text, so "no se" or "sin dato" still fails. That keeps the strictness that makes the exception in ParseBool useful.

Two small arrays and a loop are enough to hold this. A dictionary would also work, but with so few entries it gains nothing, and separate lists make it easy to see which words mean what. The arrays are private, read-only in the class and never written after initialisation, so simultaneous calls from several threads can read them safely.

The comments need attention too. The remark on the empty check in TryParseBool contrasts it with ParseBool, and that contrast disappears once one calls the other, so it should simply explain the early exit. The summary of TryParseBool says it returns False when conversion fails, which is true but easily confused with a parsed false. With "no" now accepted, it is worth spelling out that the return value and result are separate answers.

Tests should pin every listed word through both methods, in lower and upper case, with surrounding spaces in at least one case, and with both forms of the accented i. The "no" case needs two assertions on TryParseBool, that it returns true and that result is false, since checking result alone would pass today. Running "SI" under a Turkish current culture would protect the choice of comparison.

The other half of the tests guards what must not move. "true", "FALSE", "0", "-1" and "0.001" keep their present values. Null, an empty string, spaces and a word like "quizás" still make TryParseBool return false with result at false, and still make ParseBool throw InvalidCastException. For " quizás " the message should contain the text with its spaces, which confirms that the original argument is what gets reported.

@@ -4,31 +4,52 @@
     ///  Parsing tolerante de números/booleanos provenientes de configuraciones
     ///  (session_parameters, *_ext, Secciones.Valor). Normaliza coma/punto decimal
     ///  y convierte con InvariantCulture, con respaldo en la cultura actual.
+    ///  Para los booleanos acepta además las palabras habituales en español e inglés
+    ///  (sí/no, yes/no, on/off, verdadero/falso).
     /// </summary>
     internal static class ValueParser
     {
+        // Words read as true, besides 'true' and the non-zero numbers. The accented form is
+        // listed twice, as a single character and as "i" plus a combining accent, because an
+        // ordinal comparison treats the two spellings as different texts.
+        private static readonly string[] s_trueWords =
+        {
+            "si" ,
+            "s\u00ED" ,
+            "si\u0301" ,
+            "s" ,
+            "yes" ,
+            "y" ,
+            "on" ,
+            "verdadero"
+        };
+
+        // Words read as false, besides 'false' and zero.
+        private static readonly string[] s_falseWords =
+        {
+            "no" ,
+            "n" ,
+            "off" ,
+            "falso"
+        };
+
         /// <summary>
         ///  Convierte un texto a Boolean con invariantes reglas:
         ///  - 'true'/'false' (insensible a mayúsculas).
         ///  - Numérico: cero = False, distinto de cero = True (1, -1, 2 => True).
+        ///  - Palabras (insensible a mayúsculas):
+        ///    si, sí, s, yes, y, on, verdadero = True;
+        ///    no, n, off, falso = False.
         ///  Lanza InvalidCastException ante un valor no interpretable.
         /// </summary>
         public static bool ParseBool ( string text )
         {
-            // Null is treated as empty. Empty or whitespace then fails both parses and throws.
-            string l_trimmed = ( text ?? string.Empty ).Trim ();
+            // The rules live in TryParseBool, so both methods accept exactly the same texts.
+            // Null, empty and whitespace are not interpretable there and therefore throw here.
             bool l_result;
-            if ( bool.TryParse ( l_trimmed , out l_result ) )
+            if ( TryParseBool ( text , out l_result ) )
             {
                 return l_result;
-            }
-
-            double l_number;
-            // Numérico: cero = False; distinto de cero = True.
-            if ( double.TryParse ( l_trimmed , System.Globalization.NumberStyles.Any , System.Globalization.CultureInfo.InvariantCulture , out l_number ) ||
-                double.TryParse ( l_trimmed , System.Globalization.NumberStyles.Any , System.Globalization.CultureInfo.CurrentCulture , out l_number ) )
-            {
-                return ( l_number != 0d );
             }
 
             // The message shows the original text, not the trimmed one.
@@ -66,14 +87,19 @@
         }
 
         /// <summary>
-        ///  Versión no-throw de conversión a Boolean (incluye numéricos:
-        ///  0 = False, distinto de 0 = True). Devuelve False si no se pudo convertir.
+        ///  Versión no-throw de conversión a Boolean, con las mismas reglas que ParseBool:
+        ///  - 'true'/'false'.
+        ///  - Numérico: 0 = False, distinto de 0 = True.
+        ///  - Palabras: sí/no, yes/no, on/off, verdadero/falso y las iniciales s, y, n.
+        ///  Devuelve False si no se pudo convertir; el valor leído queda en result.
+        ///  Ejemplo: "no" devuelve True (se pudo convertir) con result = False.
         /// </summary>
         public static bool TryParseBool ( string text , out bool result )
         {
             result = false;
             string l_trimmed = ( text ?? string.Empty ).Trim ();
-            // Unlike ParseBool, empty input returns false without trying the numeric parse.
+            // Empty input is rejected up front: it is neither a boolean, a number nor one of
+            // the accepted words.
             if ( l_trimmed.Length == 0 )
             {
                 return false;
@@ -93,6 +119,37 @@
                 // Any non-zero number counts as true, including "0.001" and "-1".
                 result = ( l_number != 0d );
                 return true;
+            }
+
+            // The words come last, so they never change the meaning of a text that is already
+            // a boolean or a number.
+            if ( IsAnyOf ( l_trimmed , s_trueWords ) )
+            {
+                result = true;
+                return true;
+            }
+
+            // A false word is a successful conversion: the method returns true, result is false.
+            if ( IsAnyOf ( l_trimmed , s_falseWords ) )
+            {
+                result = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Indica si el texto completo coincide con alguna de las palabras, sin distinguir
+        // mayúsculas. The comparison is ordinal, so "SI" matches "si" under any culture,
+        // including Turkish, where the casing of "i" differs.
+        private static bool IsAnyOf ( string text , string[] words )
+        {
+            foreach ( string l_word in words )
+            {
+                if ( string.Equals ( text , l_word , System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
             }
 
             return false;
